A ColorList can be built from pairs in which a material has an entry but its color name is null. ColorName then returns null for that material, although a material with no entry gives an empty string. Callers should never receive a null color name from a ColorList, whether they look it up, enumerate the pairs or copy them. The material itself must stay in the list.

The constructor copies the incoming dictionary straight into a SortedList, and a SortedList accepts null values. ColorName returns whatever TryGetValue finds and falls back to string.Empty only when the key is absent. The fallback therefore covers a missing entry but not an entry whose color name is null. Suppose the pairs are { A: null, B: "Oak" }. Today ColorName(A) returns null, ColorName(B) returns "Oak", and ColorName of an unlisted C returns an empty string. A caller that trusts the empty-string behaviour can fail on A with a NullReferenceException.

I could coalesce the result inside ColorName, but that repairs only one way of reading. The header comment says that lookups, enumeration and the copy all read the one sorted list, so enumeration and CopyOfPairs would still pass the null on. Same also works on that list pair by pair, and it probably compares values directly, in which case a null and an empty string count as different although neither names a color. ColorListProvider branches on Same, so that distinction matters there. Replacing nulls once, while the list is being built, makes every reader agree.

Dropping the entries with a null name is another option, and I reject it. The material is listed on purpose, or at least I cannot tell that it is not, and removing it would change which ids the list reports. Throwing from the constructor is too harsh, because SqlColorList builds a ColorList from loaded data, and one unnamed color would then probably stop the whole load. So the entry stays and its value becomes String.Empty. With the same input, ColorName(A) now returns an empty string, ColorName(B) still returns "Oak", and the list still has two entries.

The replacement runs on the new SortedList, not on the dictionary that the caller passed in, so the caller's data is untouched. Assigning to a key that is already present does not move any entry, which makes it safe to walk the list by index while writing to it. An enumerator would not be safe here, because the assignment can invalidate it. A null dictionary still reaches the SortedList constructor and raises ArgumentNullException as it does now. I leave the list's own name alone, since this concerns only the color names. ColorListHandle creates new models from its own pairs, so a null that gets into those pairs is also replaced when the next ColorList is built.

A test should build a list from { A: null, B: "Oak" } and check that ColorName(A) is empty, that A is still among the MaterialIds, and that neither enumeration nor CopyOfPairs yields a null. It should also check that the source dictionary still holds null for A. A second test should pin down that this list is Same as one with the same id and name built from { A: "", B: "Oak" }, and that it is not Same as one built from { B: "Oak" } alone.

@@ -1,7 +1,8 @@
 /*
  * Maps material ids to color names in a list sorted by id, under a list id and name. Lookups,
  * enumeration and the copy all read that one sorted list, and Same relies on its order to compare
- * two lists pair by pair.
+ * two lists pair by pair. The constructor stores a null color name as an empty string, so none
+ * of these readers meets a null.
  */
 using System;
 using System.Collections;
@@ -20,16 +21,36 @@
         public String Name => _name;
         public IEnumerable<Guid> MaterialIds => _pairs.Keys;
 
+        /// <summary>
+        /// Copies the given pairs. A material whose color name is null keeps its entry, with an
+        /// empty string as the color name.
+        /// </summary>
         public ColorList(Guid id, string name, IDictionary<Guid,string> pairs)
         {
             _id = id;
             _name = name;
-            _pairs = new SortedList<Guid, string>(pairs);
+            _pairs = SortWithoutNullNames(pairs);
+        }
+
+        private static SortedList<Guid, String> SortWithoutNullNames(IDictionary<Guid, String> pairs)
+        {
+            // This is a copy, so the replacements below do not reach the caller's dictionary.
+            SortedList<Guid, String> sorted = new SortedList<Guid, String>(pairs);
+
+            // Assigning to a key that is already present moves no entry, so the indexes stay
+            // valid during the loop. An enumerator would not survive the assignment.
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (sorted.Values[i] == null)
+                    sorted[sorted.Keys[i]] = String.Empty;
+            }
+            return sorted;
         }
 
         public string ColorName(Guid materialId)
         {
-            // A material with no entry yields an empty string, not an exception.
+            // A material with no entry yields an empty string, not an exception. So does an entry
+            // that was given without a color name, because the constructor has replaced the null.
             return _pairs.TryGetValue(materialId, out string retVal) ? retVal : string.Empty;
         }
 
